The type command can only pick a dropdown's option by its index, and the screen never shows which option is chosen, so a script has to count options blind. Sliders have the same gap: their value can be set but never read back. Let a dropdown option be chosen by its name as well as its index, and show a slider's value and a dropdown's chosen option on screen, as scrollbars already are. A text that fits no option, or is no number for a slider or scrollbar, should come back as an explanation instead of an exception. Indexes and numbers that work today must keep their meaning.

The type branch of Run finds a Slider, a Scrollbar or a Dropdown on the object and passes the third word straight to float.Parse with the invariant culture. The result becomes the value of the slider or scrollbar, and for a dropdown it is cast to an int and used as the option's index. So the only way to choose "High" from Low, Medium, High is to know that it is number 2.

Nothing on the output side helps with that. Describe has a case that prints an input field's text and one that prints a scrollbar's value in brackets, but no case for a slider or a dropdown. A script that sets a slider cannot confirm the value from the screen, and one that faces a dropdown sees neither the chosen option nor a hint of which index to send. I treat the two halves as one need: what can be typed into a control should also be readable from it.

The third weakness is how a wrong word fails. The toggle case just above returns a sentence such as "no Toggle at" with the path, and the input field case below handles its own refusal too. The numeric controls instead let float.Parse throw a FormatException, which also happens when the word is missing, because an empty string is parsed. Once names are accepted, a misspelt name is an ordinary mistake, so it has to come back as a returned string.

I move the assignment into a helper, SetValue, which takes the control, the path for its messages and the text. It uses float.TryParse with NumberStyles.Float and AllowThousands and the invariant culture. Those are the styles the present float.Parse overload applies by default, so every text that parses now gives the same number. A slider or scrollbar then gets that number as before, or the caller gets "not a number for" with the path and the text.

The delicate point is a dropdown whose options are themselves named by numbers. If names won, a script that sends "1" as an index could suddenly select something else. So a number that falls within the option list stays an index, and names are consulted only otherwise. With options 30, 60 and 120, "1" still selects 60. The word "60" is out of range as an index, so today the dropdown is handed 60 as its value; now it matches the second option and 1 is assigned. That is a visible difference, but it is the reading a person typing 60 would expect.

A number that is out of range and names no option still goes to the dropdown as it does now. I could refuse it, but Unity's dropdown deals with such values itself, and a refusal would alter what existing scripts get for no gain here. The cast is kept too, so "1.7" still means index 1. Matching is exact, including case, and the first of two equal names wins. Looser matching would need rules for ambiguity, and the refusal already makes a misspelling easy to correct.

For a concrete case take options Low, Medium and High at Canvas/quality. Typing "High" throws a FormatException today; with the new lines it is no number, FindIndex gives 2, and value becomes 2 with null returned. Typing "Ultra" also throws today, and now returns "no option Ultra at Canvas/quality, only Low, Medium, High". Typing "2" assigns 2 both before and after.

On screen a dropdown shows only its chosen option in brackets, for example [High]. Listing every option there would show things a player does not see until the list is opened, so the full list belongs in the refusal. ElementAtOrDefault covers a dropdown with no options, which prints as empty brackets. A slider prints like a scrollbar, so 0.333 appears as [0.33]. I put that format into a small Number method so the two cannot drift apart, and the scrollbar's own output stays as it is.

Screens that contain sliders or dropdowns gain text, which is the purpose, but any check that compares a whole screen literally may need its expectation updated; I still have to check for those. Another thing to check is how the host splits a command line, because a name with a space in it must arrive as one word. The tests I know of that call Run with type pass the text as a single element and expect null. The words reach the helper in that same form.

Tests should pin down choosing by name and by index, the numeric-name case where "1" remains an index and "60" finds its option, and the two refusals for an unknown option and a non-number on a slider. They should also describe a slider and a dropdown after setting them, plus an empty dropdown. A number out of range that matches no name deserves a case too, since it must still reach the dropdown unchanged.

@@ -1,7 +1,8 @@
-// The host's UI commands: click, press and lift (a pointer held down on an object, then let go), type (into an input field, or a slider's, a scrollbar's or a dropdown's value) and toggle on an object found by its hierarchy path, delivered as the
+// The host's UI commands: click, press and lift (a pointer held down on an object, then let go), type (into an input field, a slider's or a scrollbar's value, or a dropdown's option by index or name) and toggle on an object found by its hierarchy path, delivered as the
 // EventSystem would (pointer down, a frame held, up, click, each to the nearest handler up the hierarchy); and
-// what the UI shows on screen: windows and panels, texts, input fields, toggles and buttons with their labels.
+// what the UI shows on screen: windows and panels, texts, input fields, sliders, scrollbars, dropdowns, toggles and buttons with their labels.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -58,24 +59,11 @@
         {
             return go.GetComponent<Toggle>() == null ? "no Toggle at " + words[1] : Click(go) ? null : "the toggle does not take a click";
         }
-        // a Slider or a Scrollbar takes the number as its value, a Dropdown as the index of the option chosen
+        // a Slider or a Scrollbar takes the text as its value, a Dropdown as the index or the name of the option chosen
         Selectable numbered = go.GetComponents<Selectable>().FirstOrDefault(s => (s is Slider || s is Scrollbar || s is Dropdown) && s.IsInteractable());
         if (numbered != null)
         {
-            float number = float.Parse(words.Length > 2 ? words[2] : "", System.Globalization.CultureInfo.InvariantCulture);
-            if (numbered is Slider slider)
-            {
-                slider.value = number;
-            }
-            else if (numbered is Scrollbar scrollbar)
-            {
-                scrollbar.value = number;
-            }
-            else
-            {
-                ((Dropdown)numbered).value = (int)number;
-            }
-            return null;
+            return SetValue(numbered, words[1], words.Length > 2 ? words[2] : "");
         }
         InputField field = go.GetComponent<InputField>();
         if (field == null || !field.IsActive() || !field.IsInteractable())
@@ -120,6 +108,37 @@
             typed = field.text;
         }
         field.onEndEdit.Invoke(field.text);
+    }
+
+    /// <summary>Sets a slider's or a scrollbar's value, or chooses a dropdown's option; null when done, else what went wrong.</summary>
+    private static string SetValue(Selectable numbered, string path, string text)
+    {
+        bool isNumber = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number);
+        if (numbered is Dropdown dropdown)
+        {
+            // the index of an option stays an index, even where the options are themselves named by numbers
+            bool isIndex = isNumber && (int)number >= 0 && (int)number < dropdown.options.Count;
+            int named = isIndex ? -1 : dropdown.options.FindIndex(o => o.text == text);
+            if (named < 0 && !isNumber)
+            {
+                return "no option " + text + " at " + path + ", only " + string.Join(", ", dropdown.options.Select(o => o.text));
+            }
+            dropdown.value = named < 0 ? (int)number : named;
+            return null;
+        }
+        if (!isNumber)
+        {
+            return "not a number for " + path + ": " + text;
+        }
+        if (numbered is Slider slider)
+        {
+            slider.value = number;
+        }
+        else
+        {
+            ((Scrollbar)numbered).value = number;
+        }
+        return null;
     }
 
     internal static GameObject Handler<T>(GameObject go)
@@ -163,9 +182,17 @@
         {
             return Join(shown, "[" + field.text + "]");
         }
+        if (go.GetComponent<Slider>() is Slider slider)
+        {
+            return Join(shown, "[" + Number(slider.value) + "]");
+        }
+        if (go.GetComponent<Dropdown>() is Dropdown dropdown)
+        {
+            return Join(shown, "[" + dropdown.options.ElementAtOrDefault(dropdown.value)?.text + "]");
+        }
         if (go.GetComponent<Scrollbar>() is Scrollbar scrollbar)
         {
-            return Join(shown, "[" + scrollbar.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "]");
+            return Join(shown, "[" + Number(scrollbar.value) + "]");
         }
         if (go.GetComponent<Toggle>() is Toggle toggle)
         {
@@ -183,6 +210,11 @@
         return shown;
     }
 
+    private static string Number(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     private static string Join(string a, string b)
     {
         return a == null ? b : a + " " + b;
